In a dev run the extension written for Claude launches the server with the dev run's state folder in its environment, but the configuration fragment handed out for pasting into other AI clients has no environment at all. A server started from a pasted config in a dev run therefore does not get that state folder, unlike the one the extension starts, even though the code says the two launch alike. The pasted fragment should carry the same environment as the extension, and nothing should change outside dev runs. The extension and its read-back check should keep doing what they do today.

There are three places in this class that describe how the server is launched, and they no longer agree. Snippet writes a "name": { command, args } fragment with the interpreter path and an args array of -I, -B, -X, utf8 and the script. Order builds the JSON that the bundling script reads. It uses the same args array, and when AppPaths.DevRoot is not null it also adds an "env" object that sets ZALVAREN_STYLE_STATE_DIR to AppPaths.ServerStateDir. CheckWrittenBundleAsync reads the written bundle back and compares its command, args and environment with its own copy of the same facts.

The comment above Order's args says the bundle starts the server the way a pasted config would. That is only true outside a dev run. Inside one, the extension's server gets the state folder and the pasted server does not, so the two servers would run without the same setting. The window passes Snippet's result to the user as text to paste into other clients. That is exactly the launch that lacks the variable.

The cause is that the launch is written out by hand in each place. The flag list appears literally in Snippet, in Order and in the check, and the environment rule appears only in Order and the check. Nothing in the code makes Snippet pick up the environment rule that the extension has.

I want one description of the launch that all three places read. It will be a static method, Launch(Entry e), that returns a tuple of Command, Args and Env. Command is e.Python. Args is the flags and the script. Env is a Dictionary<string, string> that holds ZALVAREN_STYLE_STATE_DIR set to AppPaths.ServerStateDir when DevRoot is not null, and is empty otherwise. The tuple has the same element names and types as the launch that CheckWrittenBundleAsync already returns. So the expected launch and the launch read back have the same shape, which makes comparing them natural.

I could instead copy the DevRoot test into Snippet and leave the rest alone. That would fix the visible gap, but it leaves the same rule written in three places. The next change to the launch, such as another variable or another flag, would have to find all three copies again. Having one description is the actual fix here. The flags move into it because they belong to the same launch, and leaving them duplicated would keep half of the drift problem.

In Snippet, the command and args now come from Launch, and an env part follows the args only when Env has entries. The part is a comma, a newline, two spaces and "env": {. Each variable then goes on its own line at the same six-space indent as the args, as the key and the value each passed through JsonString, separated by a colon and a space. Then comes a newline and two spaces before the closing brace. Keys and values go through JsonString so that Windows paths get their backslashes escaped, the same way the command already does.

When Env is empty, the env part is an empty string, so the output does not change at all. With Python at C:\app\python\python.exe and DevRoot null, the fragment still ends with the args, then a newline, two spaces and ], then a newline and }. Nothing else is written.

In a dev run, suppose ServerStateDir were D:\pt\state. Today the fragment ends after the args array, exactly as in a real run. With the new code, the ] is followed by a comma and an "env" object. That object holds one line: six spaces, "ZALVAREN_STYLE_STATE_DIR", a colon and "D:\\pt\\state". After that line come a closing brace at two spaces and then the final brace. The doc comment on Snippet, which today promises only command and args, has to say this.

In Order, the args array is filled from launch.Args and "command" comes from launch.Command. The env block is built from launch.Env whenever it has entries, with one JsonObject property per variable. In a dev run that produces the same single property as today. Outside a dev run there is still no env key. The key order in the order object stays the same, because the env block is still added after the optional icon, and the icon rule does not change. The comment above the env block now has to say the block follows Launch, not DevRoot directly.

CheckWrittenBundleAsync asks for Launch(e) once as want. It compares the command with want.Command, still ignoring case, and the args with want.Args element by element. Both messages keep their exact text. For the environment I keep today's asymmetry and today's messages. When want.Env has entries, every one of them must be present in the read environment with the same value, otherwise it records "a run with its own folder did not name its state folder". When want.Env is empty, any environment at all records "the real run's extension carries an environment". In a dev run, want.Env holds exactly the one state-folder variable, so this is the same test the lines perform now, reached through Launch. Extra variables in a dev run were not flagged before and still are not.

There are a few edge cases. Env is a fresh dictionary on every call, so no caller can change another caller's view of it. If ServerStateDir is not usable as a path, that is not new: Order already writes it as it is, and the snippet now writes the same value. Because the check's comparison and the writer's content now come from one place, a dev run checks and writes the same value by construction, unless the bundling script alters it. Catching that is what the read-back is for.

Callers keep working unchanged. Snippet still takes an Entry and returns a string, and the window still shows it. ConnectClaudeAsync still passes the same kind of order to the bundling tool. CheckWrittenBundleAsync keeps its signature and its return shape, and its messages are unchanged. The file's header comment says every launch passes -I -B -X utf8. That stays true, and I will add that the server launch is described once and that the pasted config now carries the dev-run state folder.

A test should pin down a few things. Outside a dev run, Snippet's output should have no "env" text, and it should keep the fragment structure described above. In a dev run, Snippet should contain "env" with ZALVAREN_STYLE_STATE_DIR and the escaped ServerStateDir, and parsing "{" + Snippet + "}" as JSON should give the same command, args and env that Order writes into its order. The existing test that connects and then reads the bundle back should still report nothing unexpected. That confirms the check and the writer agree through Launch.

@@ -6,7 +6,9 @@
  * through RunToolAsync, then opens the written file through the shell. CheckWrittenBundleAsync
  * runs the same script with --read and compares the reported manifest with what Order asked for.
  * The static Override properties are shared state: when set, they replace the file, registry and
- * shell lookups. Every Python launch built here passes -I -B -X utf8 before the script.
+ * shell lookups. Every Python launch built here passes -I -B -X utf8 before the script, and the
+ * server's launch is described once by Launch, which Snippet, Order and CheckWrittenBundleAsync
+ * share, so the pasted config carries the dev-run state folder just as the extension does.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -82,16 +84,37 @@
     public static string JsonString(string s) => JsonSerializer.Serialize(s, Raw);
 
     /// <summary>
+    /// How the server is launched: this install's interpreter, the flags and the script, and in a
+    /// dev run the state folder in the environment. Snippet, Order and CheckWrittenBundleAsync all
+    /// take the launch from here, so a pasted config and the extension cannot drift apart.
+    /// </summary>
+    public static (string Command, string[] Args, Dictionary<string, string> Env) Launch(Entry e)
+    {
+        var env = new Dictionary<string, string>();
+        // Only a dev run names its state folder; a real run gives the server no environment.
+        if (AppPaths.DevRoot is not null)
+            env["ZALVAREN_STYLE_STATE_DIR"] = AppPaths.ServerStateDir;
+        return (e.Python, new[] { "-I", "-B", "-X", "utf8", e.Script }, env);
+    }
+
+    /// <summary>
     /// Builds a "name": { command, args } fragment with no outer braces, meant to sit inside a
-    /// larger servers object; each argument goes on its own line with six spaces of indent.
+    /// larger servers object; each argument goes on its own line with six spaces of indent. In a
+    /// dev run an "env" object follows the args, each variable on its own line with the same
+    /// indent; otherwise there is no env key at all.
     /// </summary>
     public static string Snippet(Entry e)
     {
+        var launch = Launch(e);
         var args = string.Join(",\n",
-            new[] { "-I", "-B", "-X", "utf8", e.Script }
-                .Select(a => "      " + JsonString(a)));
+            launch.Args.Select(a => "      " + JsonString(a)));
+        var env = launch.Env.Count == 0
+            ? ""
+            : ",\n  \"env\": {\n" + string.Join(",\n",
+                launch.Env.Select(kv => "      " + JsonString(kv.Key) + ": " + JsonString(kv.Value)))
+                + "\n  }";
         // Doubled braces in the interpolated string come out as single literal braces.
-        return $"\"{ServerName}\": {{\n  \"command\": {JsonString(e.Python)},\n  \"args\": [\n{args}\n  ]\n}}";
+        return $"\"{ServerName}\": {{\n  \"command\": {JsonString(launch.Command)},\n  \"args\": [\n{args}\n  ]{env}\n}}";
     }
 
 
@@ -227,15 +250,16 @@
     public static JsonObject Order(Entry e, string outPath, string? icon,
         string description, string code)
     {
-        // The same interpreter flags and script as Snippet, so the bundle launches the server as a
-        // pasted config would.
+        // The launch comes from Launch, as Snippet's does, so the bundle starts the server exactly
+        // as a pasted config would, environment included.
+        var launch = Launch(e);
         var args = new JsonArray();
-        foreach (var a in new[] { "-I", "-B", "-X", "utf8", e.Script })
+        foreach (var a in launch.Args)
             args.Add(a);
         var manifest = new JsonObject
         {
             ["out"] = outPath,
-            ["command"] = e.Python,
+            ["command"] = launch.Command,
             ["args"] = args,
             ["version"] = AppVersion,
             ["description"] = description,
@@ -245,13 +269,16 @@
         };
         // The icon key is left out entirely rather than written as null.
         if (icon is not null) manifest["icon"] = icon;
-        // The env block is added only in dev runs; CheckWrittenBundleAsync expects exactly that:
-        // the state folder in a dev run, no environment otherwise.
-        if (AppPaths.DevRoot is not null)
-            manifest["env"] = new JsonObject
-            {
-                ["ZALVAREN_STYLE_STATE_DIR"] = AppPaths.ServerStateDir
-            };
+        // The env block is added only when Launch names variables, which is only in dev runs;
+        // CheckWrittenBundleAsync expects exactly that: the state folder in a dev run, no
+        // environment otherwise.
+        if (launch.Env.Count > 0)
+        {
+            var env = new JsonObject();
+            foreach (var (k, v) in launch.Env)
+                env[k] = v;
+            manifest["env"] = env;
+        }
         return manifest;
     }
 
@@ -449,11 +476,12 @@
             unexpected.Add($"name is {m["name"]}");
         if (m["server"]?["type"]?.GetValue<string>() != "binary")
             unexpected.Add($"server.type is {m["server"]?["type"]}");
-        // The command is compared ignoring case, as Windows paths are; the args must match element
-        // for element.
-        if (!string.Equals(cmd, e.Python, StringComparison.OrdinalIgnoreCase))
+        // What was read is compared with what Launch describes. The command is compared ignoring
+        // case, as Windows paths are; the args must match element for element.
+        var want = Launch(e);
+        if (!string.Equals(cmd, want.Command, StringComparison.OrdinalIgnoreCase))
             unexpected.Add($"command is {cmd}, not this install's python.exe");
-        if (!args.SequenceEqual(new[] { "-I", "-B", "-X", "utf8", e.Script }))
+        if (!args.SequenceEqual(want.Args))
             unexpected.Add($"args are [{string.Join(", ", args)}]");
         if (m["description"]?.GetValue<string>() != description)
             unexpected.Add("the description is not the copy key's");
@@ -466,12 +494,12 @@
             unexpected.Add("compatibility.platforms is not [win32]");
         if (m["user_config"] is not null)
             unexpected.Add("the extension asks for settings (user_config)");
-        // The environment is checked in both directions: a dev run must name the matching state
-        // folder, a real run must carry none.
-        if (AppPaths.DevRoot is not null)
-        {
-            if (!env.TryGetValue("ZALVAREN_STYLE_STATE_DIR", out var stateDir)
-                || stateDir != AppPaths.ServerStateDir)
+        // The environment is checked in both directions: every variable Launch names must be there
+        // with the same value, which in a dev run is the state folder, and a real run, where Launch
+        // names none, must carry none.
+        if (want.Env.Count > 0)
+        {
+            if (want.Env.Any(kv => !env.TryGetValue(kv.Key, out var have) || have != kv.Value))
                 unexpected.Add("a run with its own folder did not name its state folder");
         }
         else if (env.Count > 0)
